A member can point at another type's member to share its security object, but this works for one step only. If the target is itself just a pointer to a third member, resolution finds nothing, or falls back to the first member's own attribute. Layered code needs redirects to lead on to the member that really describes the operation. The nearest described member should win, and circular redirects must end without an object. A mapped member should prefer whatever its redirects reach over its own attribute, including in stack and name lookups. One-step mappings must resolve as now.

The present GetMappedInstance reads the first SecurityObjectMappingAttribute on a member, works out a target name, and asks the target type for members of that name. For each of them it calls GetInstanceInternal and returns the first non-null result. That call looks only for a SecurityObjectAttribute. A SecurityObjectMappingAttribute sitting on the target is never looked at, so a redirect is good for exactly one step.

Take three types as an example. Form.Save is mapped to Service, Service.Save is mapped to Order, and Order.Save carries the SecurityObjectAttribute. Asking for Form.Save now finds Service.Save among the targets, gets null from GetInstanceInternal because there is no SecurityObjectAttribute on it, and returns null. The caller then tries Form.Save's own attribute, finds none either, and stores null in _miCash. Asking for Service.Save directly does give the Order.Save object, so the two answers disagree for what is plainly one operation.

With the new lines the same request puts Service.Save in the first level, sees no object there, and collects that member's own targets for the next level. Order.Save is in it, GetInstanceInternal builds its object, and that object is returned and cached for Form.Save. Its key names Order, just as a single redirect already gives a key that names the target type rather than the annotated one.

The matter is worth solving here because every way of asking ends in the cached member lookup. The demand aspect passes the called method to it, and the authorization manager's parameterless check relies on it for the current caller. If I solve the chain at the point where a mapping is read, all of them benefit without knowing that chains exist.

The tempting short version is to let the loop over targets call the public GetInstance instead of GetInstanceInternal. The lock would allow it, since a thread may enter a monitor it already holds. I reject it for two reasons. Two members mapped to each other would recurse until the stack runs out, because nothing is in the cache until a lookup finishes. It would also alter one-step mappings that already resolve.

That second reason deserves a closer look. Suppose a target has both its own SecurityObjectAttribute and a mapping. The present code takes the target's own attribute and ignores its mapping, whereas a recursive GetInstance would take the mapping first. Such targets resolve properly now, and their keys may already be held in stored permissions, so I want the same object to come back. Checking a whole level for own attributes before following any mapping from it preserves that result.

Going level by level also settles what happens with overloads. A name can match several members on the target type, some described and some only redirected. A depth-first walk might follow the first overload's redirect far away and return something remote while its sibling has a description of its own. With levels, the described sibling wins, as it does now, and in general the shortest route wins. Within a level the order is the one in which GetMember hands the members over.

Circular redirects need a firm stop. I keep a HashSet of members that have already been queued, and a member enters a level only if adding it to the set succeeds. For A mapped to B and B mapped back to A, with no descriptions anywhere, the first level holds B, the second holds A, and A's target B is refused, so the third level is empty and the loop ends with null. That is the same null the present lines give.

I deliberately do not put the starting member into the set beforehand. A mapping may name the member's own type without a member name, in which case the starting member is one of its own targets. The present loop considers it in its turn among its overloads. Excluding it could hand back an overload's name or group instead. Leaving it out of the set costs at most one extra visit and keeps that case intact.

One result changes for members that already resolve, and it should be stated openly. If a member has its own attribute plus a mapping whose targets are merely redirected, the mapping currently yields null and the member's own attribute is used. Afterwards the object at the end of the redirects is used. The comment beside the fallback already says that a mapping takes precedence, so this applies the existing rule to longer routes. When the redirects lead nowhere, the own attribute still serves as the fallback.

The stack and name lookups change in a matching way, because they go through the same cached method. A chained member that used to count as unresolved can now supply the object, where previously the search would have moved on to a later candidate. The extraction code also asks for each member's object and then looks it up by key, so it probably treats chained members as it already treats directly mapped ones. That is still worth checking when the change is tried on a real assembly.

Each hop should obey the same naming rule. When a mapping names no member, the name searched for is that of the member carrying this particular mapping, not of the one where the walk began. If Form.Store maps to Service.Save by name and Service.Save maps to Order without a name, the second search is for Save. Moving the target search into AddMappingTargets makes this natural, since the helper only ever sees the member whose mapping it is reading.

The cache needs no new structure. The whole walk happens inside the existing lock, on a miss only, and the final answer is stored for the member that was asked about. I do not store answers for the members passed on the way, because one with its own description could rank its candidates differently when asked directly. What does need attention is the wording: the comments on the null entry and on precedence, and the opening summary, all describe a single redirect.

Tests should pin the three-type chain, expecting the object of the last member, and the circular pair, expecting null and a prompt return. They should also cover a target with both attributes, which must keep giving its own object, and a described overload beside a redirected one. One more should take a member with its own attribute and a two-step mapping, expecting the far object, with a twin whose redirects lead nowhere and which therefore keeps its own.

@@ -2,8 +2,11 @@
  * Describes a securable operation by key, display name and group, stored through BLToolkit in the
  * SecObject table, and resolves instances from reflection members. A member resolves first through
  * a SecurityObjectMappingAttribute that redirects to a member of another type, and otherwise
- * through its own SecurityObjectAttribute. Results, including null for members with neither
- * attribute, are cached per MemberInfo under one lock, and the stack-trace and type-plus-name
+ * through its own SecurityObjectAttribute. A redirect may lead to a member that is itself mapped;
+ * redirects are followed until a member with a SecurityObjectAttribute is reached, the one fewest
+ * steps away winning, and circular redirects end without a result. Results, including null for
+ * members that lead to no security object, are cached per MemberInfo under one lock, and the
+ * stack-trace and type-plus-name
  * overloads all funnel into that cached lookup.
  */
 using System;
@@ -36,8 +39,8 @@
 
         #region static instances
         /// <summary>
-        /// A null entry records that the member has no security object, so its attributes are not
-        /// read again.
+        /// A null entry records that neither the member nor any redirect from it leads to a
+        /// security object, so its attributes are not read and its redirects not followed again.
         /// </summary>
         private static Dictionary<MemberInfo, SecurityObject> _miCash = new Dictionary<MemberInfo, SecurityObject>();
         /// <summary>
@@ -88,7 +91,8 @@
             return Name;
         }
         /// <summary>
-        /// Gets SecurityObject instance by MemberInfo instance.
+        /// Gets SecurityObject instance by MemberInfo instance. Mappings are followed through any
+        /// number of members; the member's own attribute is used when they lead to no object.
         /// </summary>
         /// <param name="mi">The MemberInfo instance.</param>
         /// <returns>SecurityObject instance</returns>
@@ -102,7 +106,8 @@
                 lock(_syncRoot) {
                     if(!_miCash.TryGetValue(mi, out res)) {
                         res = GetMappedInstance(mi);
-                        // A mapping attribute takes precedence over the member's own attribute.
+                        // A mapping attribute takes precedence over the member's own attribute,
+                        // however many redirects it takes to reach the security object.
                         if(res == null) res = GetInstanceInternal(mi);
                         _miCash.Add(mi, res);
                     }
@@ -162,25 +167,63 @@
         #endregion
 
         #region private methods
+        /// <summary>
+        /// Follows mapping attributes from the member until one carrying a SecurityObjectAttribute
+        /// is reached.
+        /// </summary>
+        /// <param name="mi">The member whose mapping is followed.</param>
+        /// <returns>SecurityObject instance, or null if the member is not mapped or its redirects
+        /// lead to no security object</returns>
         private static SecurityObject GetMappedInstance(MemberInfo mi) {
+            // The starting member is not added in advance: a mapping may name the member's own
+            // type, and the member is then a target like its overloads.
+            HashSet<MemberInfo> visited = new HashSet<MemberInfo>();
+            List<MemberInfo> level = new List<MemberInfo>();
+            AddMappingTargets(mi, visited, level);
+            // Each level holds the members one redirect further away. Circular redirects bring no
+            // unvisited members, so the level becomes empty and the loop ends.
+            while(level.Count > 0) {
+                // The first match carrying a SecurityObjectAttribute supplies the object, so its
+                // key names the target type, not the annotated one. The whole level is checked
+                // before any mapping on it is followed, so a target's own attribute wins here.
+                foreach(MemberInfo smi in level) {
+                    SecurityObject so = GetInstanceInternal(smi);
+                    if(so != null) return so;
+                }
+                List<MemberInfo> next = new List<MemberInfo>();
+                foreach(MemberInfo smi in level) {
+                    AddMappingTargets(smi, visited, next);
+                }
+                level = next;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds the members that the mapping attribute of the given member redirects to. Does
+        /// nothing for a member without a mapping.
+        /// </summary>
+        /// <param name="mi">The member whose mapping is read.</param>
+        /// <param name="visited">Members already reached, which are not added again.</param>
+        /// <param name="targets">List receiving the newly reached members.</param>
+        private static void AddMappingTargets(MemberInfo mi, HashSet<MemberInfo> visited, List<MemberInfo> targets) {
             object[] attrs = mi.GetCustomAttributes(typeof(SecurityObjectMappingAttribute), true);
-            if(attrs.Length == 0) return null;
+            if(attrs.Length == 0) return;
             SecurityObjectMappingAttribute sma = attrs[0] as SecurityObjectMappingAttribute;
             // With no member named on the attribute, the target type is searched for one with the
-            // annotated member's name.
+            // name of the member carrying this mapping, not of the one the lookup started from.
             string member = string.IsNullOrEmpty(sma.Member) ? mi.Name : sma.Member;
-            SecurityObject so = null;
-            // The first match carrying a SecurityObjectAttribute supplies the object, so its key
-            // names the target type, not the annotated one.
             MemberInfo[] members = sma.Type.GetMember(member, BindingFlags.Instance | BindingFlags.Static |
                 BindingFlags.Public | BindingFlags.NonPublic);
             foreach(MemberInfo smi in members) {
-                so = GetInstanceInternal(smi);
-                if(so != null) return so;
-            }
-            return null;
-        }
-
+                if(visited.Add(smi)) targets.Add(smi);
+            }
+        }
+
+        /// <summary>
+        /// Builds the object from the member's SecurityObjectAttribute alone; a mapping on the
+        /// member is not considered here.
+        /// </summary>
         private static SecurityObject GetInstanceInternal(MemberInfo mi) {
             object[] attrs = mi.GetCustomAttributes(typeof(SecurityObjectAttribute), true);
             if(attrs.Length == 0) return null;
